The refill checks for the store dialog cover only one kind of player: one who holds exactly 5 credits when Start is pressed. A player with nothing left is never tried. Nothing checks the wait itself either: a countdown that stands still, or credits that arrive before it ends, would go unnoticed. Please let a test choose the starting credits, with 5 remaining the default, and run the refill check for an empty account as well. Also cover the time during the wait: the displayed time must fall while credits, saved account and game state stay put.

The helper Broke takes only a wait and always writes 5 into Punktekonto, so every test that starts from it has the same player. The refill test then writes that 5 again, in its two expectations of the form 5 + RefillValue. The starting amount is therefore a fixed part of the setup, although it is one of the two things that define the situation being tested: how little the player has, and how long the wait is.

The case I miss most is the empty account. Zero is where a refill matters most, and it is also a value that code may treat specially, for instance by reading it as an account that has not been set up. With 5 as the only input, a refill that sets the account to a fixed total instead of adding to it would fail, but a fault that only shows at zero would pass. Running both amounts through the same checks covers both.

I give Broke a second parameter, credits, with a default of 5. A call that passes only a wait compiles as before and gets the same player. A separate helper for an empty account would repeat the whole sequence of entering play, tapping Start and waiting for the dialog, and the two copies could drift apart. A required parameter would force callers that do not care about the amount to state it.

The refill test becomes a theory with the amounts 0 and 5, and its expectations use credits instead of the literal. For 5 the expected total is 5 + RefillValue, exactly what the present lines demand. For 0 it is RefillValue alone, which no present line asks for. I also compare the logic's credit count with the chosen amount as soon as the dialog is open. That way a zero that is replaced on loading fails right there, and not later as a puzzling total after the refill.

The second gap is the wait. The refill test looks at txtTime once, near the start, and accepts anything from 00:00 to 00:03. A display stuck at 00:02 satisfies that pattern. The test then runs until the state is Normal and checks the totals only after 60 further frames, so it says nothing about when the credits came. If the refill were added after half a second and the state turned Normal with it, every one of those assertions would still hold.

To see the wait from inside I need one that cannot end during the test, and I choose ten minutes. It is long enough that a few seconds of play stay far from the end, and its reading still fits the two minute digits. Sixty minutes would be a poor choice here, because a reading of 60:00 is not a valid minutes field for the mm format specifier of TimeSpan. The new test runs 10 frames before its first reading, so that the dialog has had time to write its text.

Comparing the readings as strings would show that something changed, but not in which direction. I therefore add a small helper, Remaining, that parses the text with the exact pattern for minutes and seconds under the invariant culture, which needs System.Globalization. A reading of 09:59 becomes 9 minutes 59 seconds, and a reading in any other layout throws, so the format is held as well. The existing pattern check in the refill test stays as it is.

The number of frames between the two readings needs some care, since I do not want to rely on a particular frame length. The refill test grants up to 300 frames for a 3 second wait, which implies at least about 10 ms per frame. On that basis 120 frames cover at least 1.2 seconds, enough to move a whole-second reading by one or more. So the second reading must be at least one second below the first, and both must stay at or above nine minutes. If the first reads 09:59, then 09:57 passes, while 09:59 again or 10:00 fails.

After the second reading the new test checks that nothing else has moved: the logic and the saved account both hold 5, the state is InsufficientFunds, NeedWait is true and the dialog is still active. Checking both credit counts matters because the refill has to reach both, and an early one could show up in only one of them. These assertions catch the half-second refill described above, which the totals at the end of a wait cannot reveal.

The summary on Broke says the player has 5 credits, and the opening comment says the same and describes only two tests. Both become false, so I reword them together with the code. I do not touch how purchases are tested. What remains to be confirmed by a run is that a player with 0 credits reaches the dialog by the same tap as one with 5; that is probably so, since 5 is already too few to start a spin.

@@ -1,13 +1,15 @@
 /*
  * Drives the store dialog that opens when a player has too few credits to start a spin. Broke
- * builds a run whose account starts at 5 credits with a chosen refill wait, enters play, taps
- * Start, and waits until the dialog is active. Store reads the dialog from the screen's private
- * field, and Credits reads the logic's credit count. One test lets a short wait run out and checks
- * that the refill is added once, both in the logic and in the saved account. The other checks that
+ * builds a run with a chosen refill wait and a starting credit count, 5 by default, enters play,
+ * taps Start, and waits until the dialog is active. Store reads the dialog from the screen's
+ * private field, Remaining its countdown, and Credits the logic's credit count. One test lets a
+ * short wait run out and checks that the refill is added once, both in the logic and in the saved
+ * account. Another checks that nothing is added while the countdown falls. The last checks that
  * a Buy tap alone changes nothing, while reported purchases add the pack once for each distinct
  * order id.
  */
 using System;
+using System.Globalization;
 using VALLALIN.Core.Logic;
 using VALLALIN.Core.Store;
 using VALLALIN.Core.UI2;
@@ -23,11 +25,11 @@
         const float BarY = 446, StartX = 757, BuyX = 400, BuyY = 315;
 
         /// <summary>
-        /// A player with 5 credits presses Start.
+        /// A player with too few credits, 5 unless the test chooses otherwise, presses Start.
         /// </summary>
-        static GameRun Broke(TimeSpan wait)
+        static GameRun Broke(TimeSpan wait, int credits = 5)
         {
-            var run = new GameRun(account => account.Punktekonto = 5);
+            var run = new GameRun(account => account.Punktekonto = credits);
             // The wait interval sets how long the store counts down before the free refill is
             // added.
             PlayerAccount.Instance.WaitInterval = wait;
@@ -39,13 +41,25 @@
 
         static StoreDialog Store(GameRun run) { return GameRun.Field<StoreDialog>(run.Screen, "storeDialog"); }
 
+        /// <summary>
+        /// The time left on the store's mm:ss countdown.
+        /// </summary>
+        static TimeSpan Remaining(GameRun run)
+        {
+            string text = GameRun.Field<SpriteFontText>(Store(run), "txtTime").Text;
+            return TimeSpan.ParseExact(text, @"mm\:ss", CultureInfo.InvariantCulture);
+        }
+
         static int Credits(GameRun run) { return run.Player.Logic.PunkteKonto; }
 
-        [Fact]
-        public void WithoutCreditsTheWaitStartsAndItsEndAddsTheRefillOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void WithoutCreditsTheWaitStartsAndItsEndAddsTheRefillOnce(int credits)
         {
-            using (var run = Broke(TimeSpan.FromSeconds(3)))
+            using (var run = Broke(TimeSpan.FromSeconds(3), credits))
             {
+                Assert.Equal(credits, Credits(run));
                 Assert.Equal(GameState.InsufficientFunds, run.State);
                 Assert.True(PlayerAccount.Instance.NeedWait);
                 // The countdown shows as mm:ss, so a 3 s wait reads somewhere from 00:00 to 00:03,
@@ -56,9 +70,32 @@
                 // second refill would show up.
                 Assert.True(run.Until(() => run.State == GameState.Normal, 300));
                 run.Frames(60);
-                Assert.Equal(5 + PlayerAccount.Instance.RefillValue, Credits(run));
-                Assert.Equal(5 + PlayerAccount.Instance.RefillValue, PlayerAccount.Instance.Punktekonto);
+                Assert.Equal(credits + PlayerAccount.Instance.RefillValue, Credits(run));
+                Assert.Equal(credits + PlayerAccount.Instance.RefillValue, PlayerAccount.Instance.Punktekonto);
                 Assert.False(Store(run).Visible);
+            }
+        }
+
+        [Fact]
+        public void WhileTheWaitRunsTheCountdownFallsAndNoCreditsArrive()
+        {
+            // A 10-minute wait cannot end during the test and still fits the mm:ss display.
+            using (var run = Broke(TimeSpan.FromMinutes(10)))
+            {
+                run.Frames(10);
+                var before = Remaining(run);
+                Assert.InRange(before, TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(10));
+
+                // 300 frames are enough for a 3 s wait, so 120 frames last more than a second and
+                // the reading has to drop by at least one.
+                run.Frames(120);
+                Assert.InRange(Remaining(run), TimeSpan.FromMinutes(9), before - TimeSpan.FromSeconds(1));
+
+                Assert.Equal(5, Credits(run));
+                Assert.Equal(5, PlayerAccount.Instance.Punktekonto);
+                Assert.Equal(GameState.InsufficientFunds, run.State);
+                Assert.True(PlayerAccount.Instance.NeedWait);
+                Assert.True(Store(run).IsActive);
             }
         }
 
